Saving to isolated storage can destroy what was already there. The old content is wiped before the new content is encrypted and written, so a crash, a full disk or a failed write leaves an empty or partial file, and the next load returns nothing. A retry after a failed write can also report success while storing content that does not load back as what was passed in. Saves should be safe to interrupt: once an entry has been stored, a later load returns its previous or its new content in full. Deleting entries and the existing file format must keep working as they do now.

The weak spot is the order of work in Save. It opens the target with FileMode.Create, which truncates whatever is stored, and only then calls ProtectedData.Protect and writes the result. From the moment the file opens until the write finishes, the old content is gone and the new content is not there yet. If the process ends in that window, or the disk is full, the entry is lost. That is a poor trade for a file that gets rewritten as a whole every time.

Load turns that damage into silence. An empty file ends the loop on the first pass and gives null; a partial file makes Unprotect throw ten times and then gives null as well. The registry code treats null as a reason to start a fresh dictionary holding only Version = 1. So one interrupted write probably costs every key in that file, because the next Set would write the nearly empty dictionary back.

The retry loop has a second fault. The encrypted bytes are assigned back to data, which lives outside the iteration. Suppose the content is B, and the first pass encrypts it but f.Write throws. The second pass starts with data already holding the encrypted form of B, encrypts that again, writes it and returns true. Load decrypts once and hands back the encrypted form of B, not B. The caller is told the save worked and later reads something it never stored. Keeping the encrypted bytes in a separate payload variable, filled at most once, removes this: every pass writes the same bytes.

For the interruption itself, the usual answer is to write a temporary file and swap it into place. Isolated storage gives me no single replace operation that I would rely on here: moving onto an existing name fails, so I would have to delete the main file first and then move. That leaves a moment with no main file at all. It also breaks sharing, because readers open the file with FileShare.ReadWrite, which permits a concurrent write but not a delete. A reader in another process could then block a save that goes through today.

So I keep writing the main file in place and add a companion file beside it. Save writes the encrypted bytes to the companion, then the same bytes to the main file, then deletes the companion. At every step one of the two is complete. If the companion write is cut short, the main file still has the old content. If the main write is cut short, the companion has the new content. The bytes in the main file keep their present format, so existing files load as before.

The order only protects anything if the first file has really reached the disk before the second is truncated. A plain close can leave the data in system buffers, and a power cut could then damage both. WriteFile therefore ends with Flush(true). That makes each save somewhat slower, with two flushed writes where there is one plain write now, which I accept for small dictionaries.

There is one trap after a crash. If the main file is damaged and the companion is the only good copy, a following save must not start by truncating the companion, or a second interruption loses everything. Save checks for this: when the main file exists but cannot be read, and the companion can, it leaves the companion alone and repairs the main file first. In all other cases the companion is rewritten, so a stale one left by a failed cleanup does not survive the next save. The same rule suits a retry where the first pass finished the companion and failed on the main file.

On the reading side, Load asks for the main file first and the companion only if that gives nothing. ReadFile treats a missing file, an empty file and one that Unprotect rejects with CryptographicException alike, as having no content. Other exceptions, such as a sharing conflict, still travel up to the loop and are retried, since they say nothing about whether the main file is good. I rely on the encrypted form being checked on decryption, so that a truncated file is rejected and not half accepted.

Take content A stored and a save of B that stops right after the main file is truncated. Under the present lines the file has zero bytes and Load returns null. Under the new ones the companion already holds B in full, the main file reads as nothing, and Load returns B. If the stop comes earlier, while the companion is being written, the main file still holds A, and Load returns A without looking at the partial companion.

Another process may be reading during a save, and that needs some care. It can see a half-written main file and then look for the companion just after the writer has deleted it. Returning null there would be wrong, because the main file is complete by then. So a pass that finds no complete copy now sleeps and tries again, like a pass that throws. The cost is that a permanently empty file with no companion takes ten passes, roughly a tenth of a second, before it gives null; today that answer comes at once. The answer itself is the same.

Existence stays a question about the main file alone. If it is missing, Load returns null even if a companion lies next to it. That matters for deletion: once the main file is gone the entry is gone, and a leftover companion cannot bring it back. It also means that the very first save of an entry, if interrupted before the main file is created, still reads as nothing stored, which is what happens now at that point.

Callers clear an entry by passing null, as the explicit lock session does, so that path has to keep its result. Today a null for a file that does not exist falls through to the open call, creates an empty file, fails in Protect, and only the second pass deletes it and returns true. With the new lines the null case is handled on its own: the main file is deleted if present, then the companion, and the result is true on the first pass with no stray empty file in between.

Cleanup should not spoil a good save. If the main file is written but the companion cannot be deleted because somebody is reading it, the done flag keeps later passes from writing again; they only retry the delete. After ten failures Save returns done, which is true, since the content is safely stored. A readable main file always wins in Load, so the leftover is harmless. If the main file is never completed, the result is false as before. Encryption still happens inside the try, so a failure there is retried and reported as false, but it now happens before any file is touched.

Tests should pin down the states directly, by placing files in the store. A damaged main file with a good companion must load the companion's content; a good main file with a different companion must load the main one; a companion alone must load as null. Saving over a damaged main file must leave a readable main file and no companion. Saving null must return true whether or not the entry exists, and leave neither file behind. A plain save and load should return the same bytes. The double encryption case needs a write that fails once, which is hard to force through isolated storage, so I would check that by reading the code.

@@ -3,6 +3,8 @@
  * the current user and one for the machine. The public Get/Set/Load/Save calls use the user store.
  * Lease, error and check-time data for each serial go to a machine-store file whose name is
  * derived from the serial. Set changes the cached dictionary and then rewrites the whole file.
+ * Save puts the new content in a companion file before it touches the main one, so a write that
+ * is cut short still leaves one complete copy for Load to return.
  * GetRegistry keeps one dictionary per scope in static arrays, guarded by a per-scope lock, and
  * reloads it when the file name or its last write time changes.
  */
@@ -29,6 +31,11 @@
         /// its own file per serial.
         /// </summary>
         const int LEASE = 1;
+        /// <summary>
+        /// Added to a file's name to get its companion, which exists only while a save is under way
+        /// or after one was interrupted.
+        /// </summary>
+        const string PENDING = ".pending";
         const string DEF_REG = "1D61439F0EA161";
 
         /// <summary>
@@ -256,7 +263,7 @@
                     try
                     {
                         byte[] b = Load(name, db);
-                        // A null result from Load (file missing, empty or unreadable) ends the
+                        // A null result from Load (file missing or no readable copy) ends the
                         // loop without caching anything.
                         if (b is not null)
                         {
@@ -286,34 +293,43 @@
 
         private static bool Save(string location, byte[] data, IsolatedStorageFile db)
         {
+            string pending = location + PENDING;
+            byte[] payload = null;
+            bool done = false;
+
             for (int i = 0; i < 10; ++i)
             {
                 try
                 {
-                    IsolatedStorageFileStream f;
-                    // A null payload means delete the file.
-                    if (data is null && db.FileExists(location))
-                    {
-                        db.DeleteFile(location);
-                        return true;
-                    }
-
-                    // FileMode.Create truncates any existing content, and FileShare.ReadWrite lets
-                    // other readers keep the file open.
-                    f = db.OpenFile(location, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    if (f is null)
-                    {
-                        return false;
-                    }
-
-                    using (f)
-                    {
-                        // Encryption uses the machine scope, so any account on the same machine
-                        // can decrypt it in Load.
-                        data = ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine);
-                        f.Write(data, 0, data.Length);
-                    }
-
+                    if (!done)
+                    {
+                        // Null data means delete the file.
+                        if (data is null)
+                        {
+                            DeleteIfExists(location, db);
+                        }
+                        else
+                        {
+                            // Encryption uses the machine scope, so any account on the same machine
+                            // can decrypt it in Load.
+                            payload ??= ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine);
+
+                            // When the main file is damaged, a readable companion is the only good
+                            // copy, so it is kept until the main file is whole again.
+                            bool damaged = db.FileExists(location) && ReadFile(location, db) is null;
+                            if (!damaged || ReadFile(pending, db) is null)
+                            {
+                                WriteFile(pending, payload, db);
+                            }
+
+                            WriteFile(location, payload, db);
+                        }
+
+                        done = true;
+                    }
+
+                    // If only this delete fails, the next pass retries it without writing again.
+                    DeleteIfExists(pending, db);
                     return true;
                 }
                 catch
@@ -322,13 +338,31 @@
                 }
             }
 
-            return false;
+            return done;
+        }
+
+        private static void WriteFile(string name, byte[] payload, IsolatedStorageFile db)
+        {
+            // FileMode.Create truncates any existing content, and FileShare.ReadWrite lets
+            // other readers keep the file open.
+            using var f = db.OpenFile(name, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            f.Write(payload, 0, payload.Length);
+            // The content must be on disk before Save goes on to the other copy.
+            f.Flush(true);
+        }
+
+        private static void DeleteIfExists(string name, IsolatedStorageFile db)
+        {
+            if (db.FileExists(name))
+            {
+                db.DeleteFile(name);
+            }
         }
 
         private static byte[] Load(string location, IsolatedStorageFile db)
         {
-            // Returns null when the file does not exist, is empty, or cannot be read within ten
-            // attempts.
+            // The main file alone decides whether there is anything to load; a companion without
+            // it is ignored. Also returns null when neither copy can be read within ten attempts.
             if (!db.FileExists(location))
             {
                 return null;
@@ -338,39 +372,52 @@
             {
                 try
                 {
-                    IsolatedStorageFileStream f = db.OpenFile(location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    if (f is not null)
-                    {
-                        using (f)
-                        {
-                            using var mem = new MemoryStream();
-                            f.CopyTo(mem);
-                            if (mem.Length > 0)
-                            {
-                                byte[] data = mem.ToArray();
-                                if (!DataLib.IsNullOrEmpty(data))
-                                {
-                                    return ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return null;
+                    byte[] data = ReadFile(location, db) ?? ReadFile(location + PENDING, db);
+                    if (data is not null)
+                    {
+                        return data;
                     }
                 }
                 catch
                 {
-                    System.Threading.Thread.Sleep(10);
-                    continue;
-                }
-
-                // A pass that threw no exception stops the retries even if it found no data.
-                break;
+                }
+
+                // Another process may have completed the main file and deleted the companion
+                // between the two reads, so finding no data is retried as well.
+                System.Threading.Thread.Sleep(10);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the decrypted content of one file, or null when it is missing, empty or
+        /// incomplete. Other failures, such as a sharing conflict, are thrown.
+        /// </summary>
+        private static byte[] ReadFile(string name, IsolatedStorageFile db)
+        {
+            if (!db.FileExists(name))
+            {
+                return null;
+            }
+
+            using var f = db.OpenFile(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var mem = new MemoryStream();
+            f.CopyTo(mem);
+            byte[] data = mem.ToArray();
+            if (DataLib.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         private static IsolatedStorageFile GetStore(EScope scope)
